A panel can be told to run something once it has finished fading out, but there is no matching way to act once it has finished fading in. Code that wants to start an animation, focus a field or show a follow-up message only after the panel is fully visible has to guess the fade time or poll alpha. Opening should optionally take an action that runs when the fade-in completes. If the panel begins closing before that point, the action should not run. Existing calls to open with no arguments must behave exactly as they do now.

Today Open sets isOpen, turns the buttons back on, runs the one-time init action, sets the CanvasGroup alpha to 0, activates the object and starts an iTween ValueTo from 0 to 1 over fadeSpeed seconds. The hash only names "onupdate", "openUpdateHandler". Nothing is sent when the tween finishes. Close, by contrast, passes "oncomplete", "closeCompleteHandler", and that handler runs a stored onCompleteAction and then clears it. The asymmetry is the gap: a caller of Close(Action) gets a callback at the end of the fade, but a caller of Open gets nothing.

The fix follows the shape the file already uses for closing. I keep Open() and make it delegate to a new Open(System.Action) overload, so panel.Open() still compiles and does the same thing. The overload stores the action in a separate field, onOpenCompleteAction. It does not reuse onCompleteAction, because that field belongs to the close path. If the two were shared, an open callback could fire from closeCompleteHandler, or a close callback could fire from the fade-in. The ValueTo hash gains "oncomplete", "openCompleteHandler". The new public handler runs the stored action and sets it back to null. It is public and takes no arguments because iTween reaches it by name, the same way it reaches closeCompleteHandler.

I also copy Close's convention of storing the action only when it is non-null. A plain Open() issued while an earlier Open(action) is still fading in therefore keeps the earlier action instead of silently dropping it. Because the handler clears the field before invoking it, the action runs at most once even if more than one open tween reaches completion.

The edge case that needs a decision is a close that starts before the fade-in ends. Without extra handling, the open tween's completion could still arrive after Close has begun. The caller would then be told the panel is fully open while it is disabling its buttons and fading out. Checking isOpen in the handler would not help, because isOpen stays true until CloseImmediate runs at the end of the close. Instead, Close(Action) clears onOpenCompleteAction before it disables the buttons, and CloseImmediate clears it as well. That matters for panels that are shut instantly, such as the loading and reward panels, which call CloseImmediate directly. Once any close begins, a pending open action is dropped. The header comment gets a sentence about this so the rule is written down next to the rest of the panel's lifecycle.

Here are two examples with fadeSpeed at 1. Under the present code, Open() fades alpha from 0 to 1 over one second and nothing is notified at the end. Under the new code, Open(action) fades the same way and, when the tween completes with alpha at 1, the action runs once. Now take Open(action) followed 0.4 seconds later by Close(). Today there is no open action to worry about. With the new code, Close clears the pending action, so only the close path finishes. The close tween still runs from 0 to 1 and closeUpdateHandler inverts it, so alpha falls to 0. CloseImmediate then deactivates the object, and the open action never runs.

Nothing else changes for existing callers. The one-time init action still runs on the first open. Buttons are still re-enabled on open and disabled on close. The clickguard handler still calls Close with its own closing-flag action, and that action still goes into onCompleteAction untouched. The fadeSpeed values that some panels assign from userInterfaceSetting still drive both tweens.

A test should pin down four things. First, Open(action) invokes the action exactly once after fadeSpeed has elapsed, and alpha is 1 at that moment. Second, Open() with no argument never invokes a previously completed action a second time. Third, Close() and CloseImmediate() issued during the fade-in both prevent the action from running. Fourth, Close(action) callbacks still fire as they do now and are never triggered by an open completing.

I considered handling the callback with a coroutine timed by fadeSpeed instead of the tween's completion. That would duplicate the timing, and it would drift from the actual fade if iTween's easing or time scale ever differs, so tying the callback to oncomplete keeps the two in step.

@@ -3,7 +3,8 @@
  * while it closes. The first Open runs the action given to SetInitAction and marks the panel
  * inited, so later opens skip it. When cancellable, a click on the "clickguard" child closes the
  * panel. The closing flag ignores further clicks until that close completes. Setup runs from Start
- * or from whichever public call comes first.
+ * or from whichever public call comes first. Open can also take an action that runs once the
+ * fade-in completes; a close that starts before then drops that action.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,7 @@
 	bool closing;
 
 	System.Action onCompleteAction;
+	System.Action onOpenCompleteAction;
 
 	void Start()
 	{
@@ -117,6 +119,15 @@
 
 	public void Open()
 	{
+		Open(null);
+	}
+
+	public void Open(System.Action onOpenComplete)
+	{
+		if (onOpenComplete != null)
+		{
+			onOpenCompleteAction = onOpenComplete;
+		}
 		if (!componentInited)
 		{
 			ComponentInit();
@@ -134,12 +145,22 @@
 		}
 		cg.alpha = 0f;
 		gameObject.SetActive(true);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeSpeed, "onupdate", "openUpdateHandler"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeSpeed, "onupdate", "openUpdateHandler", "oncomplete", "openCompleteHandler"));
 	}
 
 	public void openUpdateHandler(object obj)
 	{
 		cg.alpha = (float)obj;
+	}
+
+	public void openCompleteHandler()
+	{
+		if (onOpenCompleteAction != null)
+		{
+			System.Action action = onOpenCompleteAction;
+			onOpenCompleteAction = null;
+			action();
+		}
 	}
 	
 	public void Close()
@@ -158,6 +179,8 @@
 			this.onCompleteAction = onCompleteAction;
 		}
 
+		// A close that starts before the fade-in ends drops the pending open action.
+		onOpenCompleteAction = null;
 		SetButtonStatuses(false);
 		// The tween runs from 0 to 1 and closeUpdateHandler inverts it, so alpha falls from 1 to
 		// 0; for example, a tween value of 0.3 gives alpha 0.7.
@@ -172,6 +195,7 @@
 		}
 		gameObject.SetActive(false);
 		isOpen = false;
+		onOpenCompleteAction = null;
 	}
 
 	public void closeUpdateHandler(object obj)
